A job's state and the error code recorded for it do not line up. There is an error code for a user cancelling, but no job state for it, so a deliberate cancellation can only be shown as something else, such as a failure. There is a job state for running out of time, but no error code that says so. Please let both outcomes be expressed on both sides, and offer one shared way to get the job state that belongs to an error code, with every other code counting as a failure. Existing names and numbers must stay as they are.

Two enums describe how a job ends, and each knows an outcome that the other lacks. `ErrorCode` has `UserCancelled = 1014`, while the job states in `Status` have nothing for a cancellation. `Status` has `TimeOut`, described as the service not finishing within the time allowed, while the error codes run up to `ServiceUnavailable = 1022` without one for a timeout. Code that holds one value and needs the other therefore has to lose information.

The cancellation is the more awkward half. A user who stops a job has not hit a fault, yet a screen driven by `Status` has only an error or some other ill-fitting state to show. The timeout half is quieter: a job can be in the `TimeOut` state, but whoever records the reason has to pick a code that means something else.

I want `Cancelled` in `Status`, a `TimeOut` code in `ErrorCode`, and a single translation from code to state. Adding the two members alone would leave each caller to write its own mapping, and those would probably drift apart. The translation belongs next to the enums, as an extension method `ToStatus` on `ErrorCode`, because it depends on nothing but their members. I leave out the opposite direction: a plain `Status.Error` covers many codes, so going back would mean guessing which one applied.

Where `Cancelled` sits matters. The members of `Status` after `TimeOut` are alternative names such as `Started = InProgress` and `New = InProgress`. An unnumbered member placed behind one of those would be counted on from the aliased value and could coincide with a real state. Directly after `TimeOut` it takes the next number, and because the names that follow are assigned explicitly, none of them shifts. The comment over those names says a request is waiting until it completes or fails, which stops being the whole truth, so it has to mention cancellation too.

On the `ErrorCode` side the numbers are explicit and the comment calls them fixed, so the new code goes last, as 1023. `UserCancelled` keeps 1014 and gains a description saying which state it belongs to. That makes the remark that 1008 to 1017 carry no descriptions wrong for one entry, so the remark needs an exception for it.

Take a few values. For `ErrorCode.UserCancelled` there is no matching state today, and the nearest a caller can choose is probably `Status.Error`; with the change `ToStatus` gives `Status.Cancelled`. The number 1023 cast to `ErrorCode` has no name at present and prints as "1023"; afterwards it is `TimeOut`, and `ToStatus` gives `Status.TimeOut`. `ErrorCode.ServiceUnavailable`, 1022, gives `Status.Error`, as does any number without a name, because the default branch takes everything else.

`ExportInProgress = 1012` deserves a second look, since its name suggests `Status.InProgress`. I read it as the reason a new request is turned down while another export runs. The job that ended with that code is over, and showing it as running could leave someone waiting for it indefinitely. It therefore falls under failure, and the method's comment says so. Callers that test for a particular code, as the permission check on `ErrorCode.Unauthorised` does, are unaffected, because no existing member changes its name or value.

A test should pin the two special cases, one ordinary code such as `ServiceUnavailable`, and `ExportInProgress`, all through `ToStatus`. It should also fix `ErrorCode.TimeOut` at 1023 and assert that `Status.Cancelled` differs from every other state, which guards against someone later moving it behind the aliases. What still has to be checked is any switch over `Status` elsewhere: nothing produces `Cancelled` until callers adopt it, but a switch without a default branch would then pass over it silently.

@@ -31,8 +31,13 @@
     TimeOut,
 
     /// <summary>
+    /// The user stopped the service before it finished.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
     /// The names the request commands give the states above: a request the service has accepted
-    /// is started, new and waiting until it completes or fails.
+    /// is started, new and waiting until it completes, fails or is cancelled.
     /// </summary>
     Started = InProgress,
     New = InProgress,
@@ -91,7 +96,7 @@
     NoProvidersFound = 1007,
 
     /// <summary>
-    /// 1008 to 1017 carry no descriptions, but their values are just as fixed as the documented
+    /// 1008 to 1017, apart from 1014, carry no descriptions, but their values are just as fixed as the documented
     /// ones above.
     /// </summary>
     NotSupported = 1008,
@@ -100,7 +105,12 @@
     CannotLaunchManagementConsole = 1011,
     ExportInProgress = 1012,
     PreviewHasFailed = 1013,
+
+    /// <summary>
+    /// The user stopped the job. This is no failure: the job's status is Cancelled, not Error.
+    /// </summary>
     UserCancelled = 1014,
+
     CannotLaunchBrowser = 1015,
     DatasetNotFound = 1016,
     NoProviderAccount = 1017,
@@ -108,7 +118,12 @@
     FileWriteFailure = 1019,
     DeletionFailed = 1020,
     RegistrationFail = 1021,
-    ServiceUnavailable = 1022
+    ServiceUnavailable = 1022,
+
+    /// <summary>
+    /// The job did not finish within the time allowed.
+    /// </summary>
+    TimeOut = 1023
   }
 
   /// <summary>
@@ -118,4 +133,24 @@
   public static class ProviderProductStatus {
     public const Common.Services.HttpStatus DispatchInProgress = Common.Services.HttpStatus.Accepted;
   }
+
+  /// <summary>
+  /// Relates the error codes to the status of the job that ended with them.
+  /// </summary>
+  public static class ErrorCodeExtensions {
+    /// <summary>
+    /// The status of a job that ended with the given code. Only a cancellation and a timeout have
+    /// a status of their own; every other code, ExportInProgress included, is a failure.
+    /// </summary>
+    public static Status ToStatus(this ErrorCode errorCode) {
+      switch (errorCode) {
+        case ErrorCode.UserCancelled:
+          return Status.Cancelled;
+        case ErrorCode.TimeOut:
+          return Status.TimeOut;
+        default:
+          return Status.Error;
+      }
+    }
+  }
 }
